When Word is in reading view and monitoring then stops, the listener is never told that reading view ended. This happens when the last document closes, when Word goes away between polls, or when the end event arrives. It keeps believing Word is in reading view. On the normal exit paths the two signal handles are also never released. Whenever monitoring stops after a true signal, a closing false signal should be sent.

CheckWordViewType only signals on transitions. lastState starts false, a reading-view poll sets trueSignal once, and a later non-reading poll sets falseSignal once. There are three ways out of the polling loop. The end flag can be set, the active window can be missing so the else branch breaks, or a property read can throw. None of them looks at lastState. In the throwing case the catch block disposes trueSignal and falseSignal before breaking, so nothing can be sent afterwards. In the other two cases the loop just ends and `isViewType = false;` runs. The named events are never set or disposed.

Take polls of reading view, then reading view again, then ActiveWindow null. Today the listener receives one true signal, the else branch breaks, and nothing follows. The listener's last word is "reading view". Take instead one reading poll followed by Word closing so the next read throws. Today that gives a true signal, then both signal handles are disposed in the catch, and again there is no false. After the fix, both sequences end with exactly one false signal after the true one. A run that never saw reading view still sends nothing at all. That matches the existing comment that a starting non-reading view is silent.

I want one place that runs for every exit, so the closing signal cannot be forgotten on a path. The catch could send falseSignal itself before disposing, but then the no-window break and the end-flag exit would each need the same code. So the catch keeps only its disposal of `end` and its break, and its comment is corrected. After the loop, if lastState is still true and falseSignal exists, lastState is reset and falseSignal is set. Then trueSignal and falseSignal are disposed with the same null-checked pattern the file already uses. `end` stays where it is. Releasing it elsewhere would change how the background task and the catch share that aliased handle, and the problem here does not involve it. The early return after a failed GetActiveObject still disposes everything without signalling. That is correct because lastState is false there.

Setting an auto-reset named event right before disposing our handle is fine. If the listening process has the event open, the kernel object survives and stays signalled until one waiter is released. If nobody has it open, nobody is waiting for the signal. Sending false after an end request is harmless as well. The requester asked monitoring to stop, and "not in reading view" is the honest final state. isViewType is still forced to false at the end, so the final state and the last signal now agree.

A test should open CheckWordViewTypeTrue and CheckWordIsViewTypeFalse as listeners and drive the monitor into reading view. It should then close the document or signal CheckWordIsViewTypeEnd, and assert that WaitOne on the false event succeeds after the true one. It should also check that a run which never entered reading view leaves the false event unsignalled.

@@ -139,19 +139,7 @@
                 catch (Exception)
                 {
                     // A failed read of Word, such as Word closing between polls, releases the
-                    // handles and stops polling.
-                    if (trueSignal != null)
-                    {
-                        trueSignal.Dispose();
-                        trueSignal = null;
-                    }
-
-                    if (falseSignal != null)
-                    {
-                        falseSignal.Dispose();
-                        falseSignal = null;
-                    }
-
+                    // end handle and stops polling; the signal handles are settled after the loop.
                     if (end != null)
                     {
                         end.Dispose();
@@ -162,6 +150,27 @@
 
                 Thread.Sleep(1000);
             }
+
+            // However polling stopped (end flag, no active window or a failed read), a listener
+            // whose last signal was true is told that reading view is over before the signal
+            // handles are released.
+            if (lastState && falseSignal != null)
+            {
+                lastState = false;
+                falseSignal.Set();
+            }
+
+            if (trueSignal != null)
+            {
+                trueSignal.Dispose();
+                trueSignal = null;
+            }
+
+            if (falseSignal != null)
+            {
+                falseSignal.Dispose();
+                falseSignal = null;
+            }
             isViewType = false;
         }
     }
